The storey drift check answers for one direction only, the one of the spectrum item it runs on. It gives no drift per storey height, does not say which storey governs, and cannot say which direction is worst for a storey. The state kept before a pass does not hold the drifts either: it leads back to levels whose displacements the next pass overwrites, so two passes cannot be compared.

Make the drifts available for the whole structure and for a spectrum item, with the governing storey, the worst direction and the change since the kept state. The existing check must return the same results.

ResultDisplacementCheck orders the distinct levels by elevation, projects DisplacementX and DisplacementY of each level on DirectionAngle, subtracts the same projection of the level below, and writes a StoryHDefRes with the storey, the height and the difference. That is all that ever exists of a drift. Once the out array is handed over, the item itself has no memory of what it found, and the array holds one number per storey for one angle.

The first gap is the direction. A drift between two levels is a horizontal vector, and the check keeps only its projection on the item's angle. A storey whose drift points between two analysed directions is understated in both, and nothing in the array allows anyone to recover the full value, because the two components are already merged. Running the check at many angles would approximate the answer, but the components give it exactly.

The second gap is ranking. The height H sits beside DeltaDisp, yet no code here divides one by the other, so every consumer that wants to know which storey governs has to do it and has to decide for itself what to do with a storey whose height is zero. For the lowest level the height is its own elevation, so a lowest level standing at elevation 0 gives exactly that case.

The third gap is the kept state. CompleteState stores LevelDatas in a fresh DepremDesignStates, but each group there only refers to its MasterLevel, and InfoDisplacementByAngle reads DisplacementX and DisplacementY from that level at the moment it is called. Those are plain public fields. As soon as a later pass writes new values, the state from before reports the new displacements too, and a comparison of the two comes out as no change at all.

So the thing to model is the displacement as a value. I introduce LevelDisplacement, a small readonly struct with X and Y, the projection by angle, the largest value over all directions and the angle of that largest value. MasterLevel gets a Displacement property that copies its two fields into one. Being a copy, it keeps what it read, whatever happens to the level afterwards. The projection formula, which today is written out in InfoDisplacementByAngle and twice more in the drift check, then lives in one place.

On top of that, LevelDrift describes one storey: its level, its height, and the displacements at its top and bottom. LevelDriftProfile builds these from a set of levels with the same Distinct and OrderBy on Elevation the check uses now. I prefer this to extending StoryHDefRes, since that type belongs elsewhere and probably feeds reports, and to adding more out parameters, since EarthquakeEc8 calls the check with its present signature.

Take two levels at elevations 3 and 6, with displacements (0.003, 0.004) and (0.009, 0.012). At angle 0 the present check gives H 3 and 3 and drifts 0.003 and 0.006; at a right angle it gives 0.004 and 0.008. The new check gives the same four drifts and the same heights. In addition the upper storey's difference is (0.006, 0.008), so its largest drift is 0.010 at about 0.927 radians from X, and its ratio is about 0.00333 against about 0.00167 for the lower one. The upper storey governs, and its real drift is a quarter larger than the better of the two directional answers.

Keeping the check's numbers the same needs a little care. Mathematically I could project the difference vector, but subtracting first and projecting afterwards can round differently from what is there now. LevelDrift.ByAngle therefore projects top and bottom separately and subtracts, in the order the current loop does. The lowest storey has a zero displacement as its bottom, which matches the literal 0 the loop uses, and its height stays its own elevation.

Storeys without a positive height need a rule. If the lowest level stands at 0, or below it, dividing by the height gives infinity or a negative ratio, and such a storey would either always win or sort nonsensically. The ratios are 0 there, and the search for the governing storey leaves those storeys out, returning null when none remains. The storey still appears in the profile and in the check's array with its drift, so nothing disappears. On equal ratios the lower storey is chosen, because the sort is stable and the profile runs upward.

The ratio uses displacements and elevations as the levels hold them. I cannot establish from these lines that both are in the same unit, so the comment says the ratio is in those units. The ranking does not depend on it, but anyone comparing the ratio with a code limit still has to check that. I also keep the meaning of the displacements: DisplacementX and DisplacementY are the largest values of the spectrum analysis, so combining them is the same assumption the present projection makes, not a new one.

For the item, the check stores its profile in a Drifts field, and CompleteState passes it on to BeforeState. DriftChange then compares the two, level by level, as the length of the difference between the drift vectors, so a drift that only turns its direction also counts as a change. A level the earlier state does not know counts with its whole drift, which also makes the first pass report its full largest drift instead of a misleading zero. Directly after CompleteState the change is 0 until another check runs, which is right since both sides are the same profile.

LevelData gets GetDrifts for the structure as a whole, built on the master levels as they stand when it is called. The item's profile is built from the levels passed to the check, which EarthquakeEc8 fills from the item's own Levels, so the two may differ when an item works on fewer levels. I leave the unused parameters of the check as they are: sign, values, precisewidth and eccentriclevels do nothing today, and giving them an effect would change results that should stay.

Tests should pin the two-level example at both angles through the check, comparing heights and drifts with the present figures, and then the governing storey, its angle and its ratio. One case should put the lowest level at elevation 0 and expect the storey above to govern, and a single level at 0 should yield null. Another should run the check, call CompleteState, overwrite a level's displacement, run the check again, and expect BeforeState.Drifts to hold the old drift and DriftChange to give the difference. An item that has never run a check should report no governing storey and a change of 0.

@@ -63,6 +63,11 @@
             .SelectMany(m => m.Results).Select(r => r.Period).DefaultIfEmpty(0).Max();
 
         /// <summary>
+        /// The storey drifts of the master levels, as their displacements stand now.
+        /// </summary>
+        public LevelDriftProfile GetDrifts() => new LevelDriftProfile(GetMasterLevels());
+
+        /// <summary>
         /// The values a spectrum pass works out for one level.
         /// </summary>
         public class DerivedCalculationSectionGroup
@@ -81,7 +86,7 @@
             /// </summary>
             public double InfoDisplacementByAngle(double angle)
             {
-                return Level.DisplacementX * Math.Cos(angle) + Level.DisplacementY * Math.Sin(angle);
+                return Level.Displacement.ByAngle(angle);
             }
         }
 
@@ -92,6 +97,40 @@
         {
             public Dictionary<int, List<double>> EarthQuakeDirectionInfo = new Dictionary<int, List<double>>();
         }
+    }
+
+    /// <summary>
+    /// A horizontal displacement by its X and Y parts. It is a copy: it keeps the values it was
+    /// made with when the level it was read from changes.
+    /// </summary>
+    public readonly struct LevelDisplacement
+    {
+        public LevelDisplacement(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        public double X { get; }
+
+        public double Y { get; }
+
+        /// <summary>
+        /// The displacement in the direction at the angle (radians from X).
+        /// </summary>
+        public double ByAngle(double angle) => X * Math.Cos(angle) + Y * Math.Sin(angle);
+
+        /// <summary>
+        /// The largest displacement over all directions.
+        /// </summary>
+        public double Largest => Math.Sqrt(X * X + Y * Y);
+
+        /// <summary>
+        /// The direction of the largest displacement (radians from X).
+        /// </summary>
+        public double LargestAngle => Math.Atan2(Y, X);
+
+        public LevelDisplacement Less(LevelDisplacement other) => new LevelDisplacement(X - other.X, Y - other.Y);
     }
 
     /// <summary>
@@ -131,6 +170,11 @@
         /// </summary>
         public double DisplacementX, DisplacementY;
 
+        /// <summary>
+        /// A copy of the level's largest displacements as they stand now.
+        /// </summary>
+        public LevelDisplacement Displacement => new LevelDisplacement(DisplacementX, DisplacementY);
+
         public List<StorySpectrumData> SpectrumDatas = new List<StorySpectrumData>();
         public List<StorySpectrumData> StorySpectrumDatas = new List<StorySpectrumData>();
 
@@ -142,6 +186,92 @@
     }
 
     /// <summary>
+    /// The drift of one storey: the displacement of its level less that of the level below, both
+    /// as they stood when the drift was made.
+    /// </summary>
+    public class LevelDrift
+    {
+        private readonly LevelDisplacement top, bottom;
+
+        /// <summary>
+        /// The drift between the two levels; below is null for the lowest level, which drifts
+        /// from the ground.
+        /// </summary>
+        public LevelDrift(MasterLevel level, MasterLevel below)
+        {
+            Level = level;
+            Height = below == null ? level.Elevation : level.Elevation - below.Elevation;
+            top = level.Displacement;
+            bottom = below == null ? default(LevelDisplacement) : below.Displacement;
+        }
+
+        public MasterLevel Level { get; }
+
+        /// <summary>
+        /// The height from the level below; the elevation for the lowest level.
+        /// </summary>
+        public float Height { get; }
+
+        /// <summary>
+        /// The drift by its X and Y parts; it gives the largest drift and its direction.
+        /// </summary>
+        public LevelDisplacement Difference => top.Less(bottom);
+
+        /// <summary>
+        /// The drift in the direction at the angle (radians from X).
+        /// </summary>
+        public double ByAngle(double angle) => top.ByAngle(angle) - bottom.ByAngle(angle);
+
+        /// <summary>
+        /// The size of the drift at the angle per storey height, in the units of the levels'
+        /// displacements and elevations (0 for a storey with no height).
+        /// </summary>
+        public double RatioByAngle(double angle) => Height > 0 ? Math.Abs(ByAngle(angle)) / Height : 0;
+
+        /// <summary>
+        /// The largest drift ratio over all directions (0 for a storey with no height).
+        /// </summary>
+        public double LargestRatio => Height > 0 ? Difference.Largest / Height : 0;
+    }
+
+    /// <summary>
+    /// The storey drifts of a set of levels, lowest first.
+    /// </summary>
+    public class LevelDriftProfile
+    {
+        public LevelDriftProfile(IEnumerable<MasterLevel> levels)
+        {
+            var ordered = levels.Distinct().OrderBy(l => l.Elevation).ToArray();
+            Stories = ordered.Select((l, i) => new LevelDrift(l, i == 0 ? null : ordered[i - 1])).ToArray();
+        }
+
+        public LevelDrift[] Stories { get; }
+
+        public LevelDrift OfLevel(MasterLevel level) => Stories.FirstOrDefault(d => d.Level == level);
+
+        /// <summary>
+        /// The storey with the largest drift ratio over all directions; null when no storey has
+        /// a height.
+        /// </summary>
+        public LevelDrift Governing() => Stories.Where(d => d.Height > 0).OrderByDescending(d => d.LargestRatio).FirstOrDefault();
+
+        /// <summary>
+        /// The storey with the largest drift ratio at the angle; null when no storey has a height.
+        /// </summary>
+        public LevelDrift GoverningByAngle(double angle) => Stories.Where(d => d.Height > 0).OrderByDescending(d => d.RatioByAngle(angle)).FirstOrDefault();
+
+        /// <summary>
+        /// The largest change of a storey's drift since the other profile; a level that one does
+        /// not have counts with its whole drift.
+        /// </summary>
+        public double ChangeFrom(LevelDriftProfile before)
+        {
+            return Stories.Select(d => d.Difference.Less(before.OfLevel(d.Level)?.Difference ?? default(LevelDisplacement)).Largest)
+                .DefaultIfEmpty(0).Max();
+        }
+    }
+
+    /// <summary>
     /// The spectrum values of a level by one spectrum case.
     /// </summary>
     public class StorySpectrumData
@@ -155,16 +285,23 @@
     }
 
     /// <summary>
-    /// The design state of an earthquake direction before a pass: the level values it had.
+    /// The design state of an earthquake direction before a pass: the level values and the storey
+    /// drifts it had.
     /// </summary>
     public class DepremDesignStates
     {
+        /// <summary>
+        /// The drifts as they were found; later passes do not change them.
+        /// </summary>
+        public LevelDriftProfile Drifts = new LevelDriftProfile(new MasterLevel[0]);
+
         public IEnumerable<LevelData.DerivedCalculationSectionGroup> LevelDatas = Enumerable.Empty<LevelData.DerivedCalculationSectionGroup>();
     }
 
     /// <summary>
     /// One direction of the response spectrum analysis an earthquake code runs: the passes it
-    /// makes, the level values each pass works out and the drift check of its levels.
+    /// makes, the level values each pass works out, the drift check of its levels and the drifts
+    /// that check last found.
     /// </summary>
     public class SpectrumWorkItem
     {
@@ -184,6 +321,22 @@
         public IEnumerable<LevelData.DerivedCalculationSectionGroup> LevelDatas = Enumerable.Empty<LevelData.DerivedCalculationSectionGroup>();
 
         public List<MasterLevel> Levels = new List<MasterLevel>();
+
+        /// <summary>
+        /// The storey drifts the last drift check found; empty before one ran.
+        /// </summary>
+        public LevelDriftProfile Drifts = new LevelDriftProfile(new MasterLevel[0]);
+
+        /// <summary>
+        /// The storey that governs the last drift check in the item's direction; null when there
+        /// is none.
+        /// </summary>
+        public LevelDrift GoverningDrift => Drifts.GoverningByAngle(DirectionAngle);
+
+        /// <summary>
+        /// The largest change of a storey's drift from the state before to the last drift check.
+        /// </summary>
+        public double DriftChange => Drifts.ChangeFrom(BeforeState.Drifts);
 
         /// <summary>
         /// The levels the accidental eccentricity acts at; null for the master levels.
@@ -205,18 +358,12 @@
 
         /// <summary>
         /// The drift check of the levels in the item's direction: each level's drift is its
-        /// displacement less that of the level below.
+        /// displacement less that of the level below. The item keeps the drifts found (Drifts).
         /// </summary>
         public void ResultDisplacementCheck(float sign, float[][] values, bool precisewidth, List<MasterLevel> levels, MasterLevel[] eccentriclevels, out StoryHDefRes[] hdr)
         {
-            var ordered = levels.Distinct().OrderBy(l => l.Elevation).ToArray();
-            hdr = new StoryHDefRes[ordered.Length];
-            for (int i = 0; i < ordered.Length; i++)
-            {
-                var disp = ordered[i].DisplacementX * Math.Cos(DirectionAngle) + ordered[i].DisplacementY * Math.Sin(DirectionAngle);
-                var below = i == 0 ? 0 : ordered[i - 1].DisplacementX * Math.Cos(DirectionAngle) + ordered[i - 1].DisplacementY * Math.Sin(DirectionAngle);
-                hdr[i] = new StoryHDefRes { Kat = ordered[i].Level, H = (float)(i == 0 ? ordered[i].Elevation : ordered[i].Elevation - ordered[i - 1].Elevation), DeltaDisp = disp - below };
-            }
+            Drifts = new LevelDriftProfile(levels);
+            hdr = Drifts.Stories.Select(d => new StoryHDefRes { Kat = d.Level.Level, H = d.Height, DeltaDisp = d.ByAngle(DirectionAngle) }).ToArray();
         }
 
         /// <summary>
@@ -228,11 +375,11 @@
         }
 
         /// <summary>
-        /// Keeps the level values as the state the next analysis starts from.
+        /// Keeps the level values and the drifts as the state the next analysis starts from.
         /// </summary>
         public void CompleteState()
         {
-            BeforeState = new DepremDesignStates { LevelDatas = LevelDatas };
+            BeforeState = new DepremDesignStates { LevelDatas = LevelDatas, Drifts = Drifts };
         }
     }
 
